The stage-finish test button can only report a cleared stage with all three missions done. A failed stage or a partial mission result cannot be sent without changing code. Let the person testing choose these outcomes per button, with untouched buttons reporting full success as before.

FinishStage sends clearFlg, mission1, mission2 and mission3 as literal true values. Whoever taps the button therefore exercises just one of the possible outcomes, the best one. How the server treats a failed stage, or a clear with only some missions done, is probably where rewards and progress differ most, and this button cannot reach any of that. buttonKind is already a public field that is read on every tap, so the component has a natural place for per-button settings.

I follow that pattern with four public bool fields, one for each value sent, all initialised to true. Adding more button kinds, such as one for a failed stage, would also work, but covering the mission combinations that way would need many enum members. It would also disturb callers: the server tests compare the full set of TEST_BUTTON_KIND values with the kinds they walk through, so a new member would break that check. Fields leave the enum alone. The finish prefix in their names makes it clear that they matter only for this one request.

With the fields untouched, a tap sends true for all four keys, exactly as it does today. With finishClearFlg and the three mission fields set to false, the present lines would still send four trues, while the new ones send four falses. With only finishMission2 set to false, the request carries true, true, false, true. Buttons already saved in a scene have no stored value for these fields, so Unity keeps the initialisers and they go on reporting full success.

I do not force the missions to false when the stage is not cleared. That combination is odd, but sending it on purpose is a fair thing for a test button to do, and judging it is the server's job. The comment in FinishStage that says every flag is true has to change with the code. A test should pin down that the defaults produce four trues and that switching off a single mission changes only that key.

@@ -32,6 +32,14 @@
 	/// tap.
 	/// </summary>
 	public TEST_BUTTON_KIND buttonKind;  //ボタン種別
+
+	// Result reported by TEST_FINISH_STAGE; the other kinds ignore these. The defaults report a
+	// cleared stage with all three missions done.
+	public bool finishClearFlg = true;   //クリアフラグ
+	public bool finishMission1 = true;   //ミッション1達成
+	public bool finishMission2 = true;   //ミッション2達成
+	public bool finishMission3 = true;   //ミッション3達成
+
     /// <summary>
     /// This is null until Start assigns it, and only CallbackHealStamina uses it.
     /// </summary>
@@ -276,14 +284,14 @@
 	/// </summary>
 	private void FinishStage()
     {
-        // Every flag is sent as true, which makes each call report a cleared stage with all three
-        // missions done.
+        // The flags are sent exactly as set on the button, even in combinations such as a failed
+        // stage with missions done.
         var request = new FinishStageAPIData();
         //リクエスト設定
-        request.SetRequest("clearFlg", true);
-        request.SetRequest("mission1", true);
-        request.SetRequest("mission2", true);
-        request.SetRequest("mission3", true);
+        request.SetRequest("clearFlg", finishClearFlg);
+        request.SetRequest("mission1", finishMission1);
+        request.SetRequest("mission2", finishMission2);
+        request.SetRequest("mission3", finishMission3);
         //リクエスト
         PostWebRequest<FinishStageAPIData.Response>(request, CallbackFinishStage);
     }
